In the optimization series symbol grid, the delete button always drops the last row, even when another row is selected, and the context menu deletes only one row and can empty the list. Both should delete every selected row. The button should still drop the last row when nothing is selected. Neither may remove the only remaining row, so a series always keeps a symbol.

The two ways of deleting a symbol disagree today. BtnDelete_OnClick never looks at the grid's selection: unless there is exactly one row, it calls RemoveAt on the last index. MnitDel_OnClick does look at the selection, but only through SelectedItem, so a user who marks several rows loses one of them. It also has no lower limit: used on the only row, it leaves the list empty, although the button refuses to do that. From an empty list, the next button click reaches RemoveAt(-1), which throws and ends up on the console.

I want one deletion routine behind both handlers, so that the selection and the one-row minimum mean the same thing in each. The button keeps its old behaviour as a fallback: if the routine removes nothing, the last row goes as before. That is why the routine reports whether it removed anything. The alternative of extending only the context menu would leave the button ignoring a selected row, which is the more surprising half of the problem.

The routine copies SelectedItems into an array before removing anything, because the grid's selection can change as rows disappear, and a live lookup could then pick up a row the user never marked. It walks the collection from the end so that removals do not shift the indexes still to be checked, and it stops once a single row is left. If everything is selected, the first row therefore survives. Going through the collection's own rows also means that a selected entry that is not a symbol row is simply ignored, where the present cast to SymbolSettingModel would throw.

Take rows A, B and C. With A selected, the button removes C today; it will remove A and leave B and C. With nothing selected it removes C both before and after. With A and B selected, the context menu removes just one of them today; it will remove both and leave C. With all three selected, either route will leave A. With only A present and selected, the context menu currently empties the list, and afterwards A stays. An empty list behaves as it does now when the button is clicked: the routine finds nothing, RemoveAt(-1) throws, and the catch block prints it.

The opening description of the class has to follow, since it speaks of dropping the last row and of a single selected row. MainSettingWizard only constructs this control with its five arguments, so it is unaffected. Whether several rows can be marked depends on the grid's selection mode, which still has to be checked in the markup; in single mode the routine just handles one row. Tests should pin down the unselected fallback, a selection of non-adjacent rows, the all-selected case keeping the first row, and the context menu leaving a lone row in place.

@@ -1,8 +1,9 @@
 /*
  * Lists the symbols of an optimization series in a grid bound to the SymbolsTesting collection of
  * a CreateInstr, which is built from the terminals and storage passed in. Buttons add a default
- * SymbolSettingModel or drop the last row while keeping at least one. The context menu deletes the
- * selected row. On unload the model's Save is called and the model reference is cleared. The
+ * SymbolSettingModel or delete the selected rows, falling back to the last row when none is
+ * selected. The context menu deletes the selected rows. Both ways of deleting keep at least one
+ * row. On unload the model's Save is called and the model reference is cleared. The
  * symbol rows are not handed to the settings model in this class.
  */
 using System;
@@ -118,10 +119,13 @@
         {
             try
             {
-                // Keeps at least one row. With one row the click does nothing, and with three rows
-                // the third is removed whatever is selected. With zero rows, RemoveAt(-1) throws
-                // and the exception is printed.
+                // Keeps at least one row. With one row the click does nothing. Otherwise the
+                // selected rows are removed, or the last row when none is selected. With zero
+                // rows, RemoveAt(-1) throws and the exception is printed.
                 if(_symbols.SymbolsTesting.Count == 1)
+                    return;
+
+                if (DeleteSelectedRows())
                     return;
 
                 _symbols.SymbolsTesting.RemoveAt(_symbols.SymbolsTesting.Count-1);
@@ -132,16 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected rows but always leaves one row, the first if all are selected.
+        /// Returns true if at least one row was removed.
+        /// </summary>
+        private bool DeleteSelectedRows()
+        {
+            // The selection can change while rows are removed, so it is copied first.
+            var selected = new object[DtgdSymbols.SelectedItems.Count];
+            DtgdSymbols.SelectedItems.CopyTo(selected, 0);
+
+            var rows = _symbols.SymbolsTesting;
+            var deleted = false;
+
+            for (var i = rows.Count - 1; i >= 0 && rows.Count > 1; i--)
+            {
+                if (Array.IndexOf(selected, rows[i]) < 0)
+                    continue;
+
+                rows.RemoveAt(i);
+                deleted = true;
+            }
+
+            return deleted;
+        }
+
         private void MnitDel_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no row selected the result is null, and the handler returns.
-                var item = (SymbolSettingModel)DtgdSymbols.SelectedItem;
-                if(item == null)
-                    return;
-
-                _symbols.SymbolsTesting.Remove(item);
+                // With no row selected, or only one row in the grid, nothing is removed.
+                DeleteSelectedRows();
                 DtgdSymbols.ItemsSource = _symbols.SymbolsTesting;
             }
             catch (Exception exception)
